The glow that marks the next bar to fill in a landmark sequence cell is lifeless. It sits at one fixed brightness, and when that bar is animated to full the glow stays lit over it until the cell is next updated, so a finished bar still looks like the one to go for.

The glow should pulse gently while its bar is waiting, then fade away together with the fill when that bar is animated. Bar choice, glow colours, fill duration and the completion result should stay as they are. Refreshed or disposed cells must not keep pulsing.

The glow exists to point at the next bar to fill. SetHighlights switches Bar1's glow on when the state is highlighted and progress is 0, and Bar2's when progress is 1, then gives each glow either its renovate or its ad colour. After that nothing moves: the glow keeps exactly the colour it was given.

The more awkward half of the problem is in AnimateBarProgress. It builds a sequence with a single fill tween on the chosen bar, plays it, and returns the wait for completion. It never touches the glow of that bar. If the bar is lit when its fill starts, it is still lit when the fill ends, and only the next call to Update corrects that. During that gap the cell contradicts its own rule, because the glow marks a bar that is already full.

I see these as one feature with two phases, waiting and filling. The waiting phase needs an endless tween that belongs to the cell; the filling phase needs to end that tween and take the glow down. Doing only the second would fix the stale glow but leave the marker flat, and doing only the first would be worse than today, since a pulsing glow on a full bar draws even more attention.

For the pulse I use a second Sequence field next to barFillSequence. It cannot live in the fill sequence, because AnimateBarProgress waits for that one to complete and an endless loop inside it would never let the caller continue. Keeping it as a Sequence also means I can stop it with SafeKill, which CleanUp already calls on a field of that type.

The pulse takes the glow's alpha down to a share of its configured alpha and back, looping in yoyo fashion. I scale by a share instead of tweening to an absolute value because the two glow colours are set on the view and may carry their own transparency. With an alpha of 1 the glow moves between 1 and 0.4; with 0.8 it moves between 0.8 and 0.32. An absolute target could make a faint glow brighter at the dim end. Each direction takes 0.6 seconds, slow enough to read as breathing next to the 0.25 second fill.

I drive the alpha with DOTween.ToAlpha, which takes a getter and a setter. These lines only show that a glow has a colour and a game object, so going through the colour property avoids leaning on a shortcut for one particular component type. The order in SetHighlights matters too: the colours have to be assigned before the pulse starts, as the dim end is computed from the alpha they carry. That assignment also restores full alpha after an earlier pulse or fade, so a reused cell does not inherit a half-dimmed glow.

In AnimateBarProgress the fade joins the fill with the same FillTime, so the sequence is no longer than before and the completed flag is computed exactly as it is now. The fade starts from whatever alpha the pulse has reached, which avoids a jump. When the sequence completes, the glow object is switched off, so the end state matches what an unlit bar looks like after Update.

Take a highlighted VideoAd state at progress 0, with an ad colour of alpha 1. Today Update lights Bar1 at alpha 1, and AnimateBarProgress at progress 0 fills Bar1 over 0.25 seconds while its glow remains at 1. With the new behaviour Bar1 pulses between 1 and 0.4; if the animation begins when the alpha is 0.7, it goes from 0.7 to 0 over the same 0.25 seconds and the glow is then inactive. The enumerator still waits for that sequence and yields the same flag.

Progress 1 is the case that needs care. AnimateBarProgress picks Bar1 for any progress of 1 or less, while SetHighlights lights Bar2 at 1. If Update and the animation both see progress 1, the bar being animated is not the lit one. Stopping the pulse unconditionally would freeze Bar2's glow at a random brightness. So I check whether the chosen bar's own glow is active, and only then stop the pulse and add the fade. In this example Bar1's glow is inactive, so Bar2 goes on pulsing untouched. If the state's progress has moved from 1 to 2 since Update, Bar2 is both chosen and lit, and it fades as wanted.

Clean-up is where an endless tween could do damage. Update calls CleanUp before it takes the new state, so killing the pulse there covers refreshes as well as disposal. I kill it without completing, as a loop with no end has no final state to jump to. The fill is still killed with completion, which can run the callback that turns the old glow off; that is harmless, since SetHighlights runs later in the same Update and sets activity and colour afresh. LevelSequenceController overrides CleanUp and calls the base version, so it picks this up too.

What I still have to check is whether the list ever destroys or parks a cell without going through Dispose or Update. Probably not, but a fill tween ends by itself after a quarter of a second and a pulse does not, so such a path would matter more than it does today. It is also worth looking at whether either CompleteSequence implementation expects a glow to be lit once the bar has filled.

Tests should pin a few things. A highlighted state at progress 0 or 1 pulses only the matching glow, and no highlight or progress 2 starts no pulse. Animating a lit bar ends with full fill and an inactive glow, while animating the unlit one leaves the other glow active. A second Update during a pulse or a fade brings the glow back to its configured alpha, and the yielded value is still true only when progress equals BarsPerDot.

@@ -2,8 +2,9 @@
  * Base class for landmark sequence cells. Each Update cleans up, stores the state, then sets the
  * flower text, the fill of both bars and their glows. Subclasses add their own title and cleanup
  * through InitText and CleanUp, and supply their own completion animation through
- * CompleteSequence. AnimateBarProgress tweens one bar full and then yields whether progress equals
- * BarsPerDot.
+ * CompleteSequence. A lit glow pulses until its bar is filled or the cell is cleaned up.
+ * AnimateBarProgress tweens one bar full, fading out that bar's glow if it is lit, and then yields
+ * whether progress equals BarsPerDot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,18 +21,33 @@
         private const float FillTime = 0.25f;
 
         /// <summary>
+        /// Seconds a pulsing glow takes to dim, and again to brighten.
+        /// </summary>
+        private const float GlowPulseTime = 0.6f;
+
+        /// <summary>
+        /// Share of the glow colour's own alpha that is left at the dim end of a pulse.
+        /// </summary>
+        private const float GlowPulseDimShare = 0.4f;
+
+        /// <summary>
         /// Replaced on each Update and read by subclasses.
         /// </summary>
         protected SequenceState Data;
 
         private Sequence barFillSequence;
 
+        /// <summary>
+        /// Loops endlessly, so it is kept apart from the fill, which callers wait on.
+        /// </summary>
+        private Sequence glowPulseSequence;
+
         [Inject] public LocalisationService LocalisationService { protected get; set; }
         public abstract IEnumerator CompleteSequence();
 
         public override void Update(SequenceState data, int index)
         {
-            // Stops any running fill tween before the new state is applied.
+            // Stops any running fill tween and glow pulse before the new state is applied.
             CleanUp();
             Data = data;
             InitText();
@@ -59,8 +75,18 @@
             var bar = Data.BarProgress > 1 ? View.Bar2 : View.Bar1;
             // True only when progress equals BarsPerDot exactly.
             var sequenceCompleted = Data.BarProgress == LandmarkConstants.BarsPerDot;
+            var glow = bar.Glow;
             barFillSequence = DOTween.Sequence();
             barFillSequence.Append(bar.Fill.DOFillAmount(1, FillTime));
+
+            // Only the glow of the bar being filled goes out; one on the other bar keeps pulsing.
+            if (glow.gameObject.activeSelf)
+            {
+                glowPulseSequence.SafeKill(false);
+                barFillSequence.Join(DOTween.ToAlpha(() => glow.color, value => glow.color = value, 0f, FillTime));
+                barFillSequence.OnComplete(() => glow.gameObject.SetActive(false));
+            }
+
             barFillSequence.Play();
             return barFillSequence.WaitForCompletion().Yield().ContinueWith(() => sequenceCompleted);
         }
@@ -74,6 +100,8 @@
         protected virtual void CleanUp()
         {
             barFillSequence.SafeKill(true);
+            // An endless pulse has no final state to complete to; SetHighlights resets the alpha.
+            glowPulseSequence.SafeKill(false);
         }
 
         private void SetBarProgress()
@@ -87,10 +115,11 @@
         {
             // When highlighted, the glow marks the next bar to fill: progress 0 lights Bar1, 1
             // lights Bar2, and 2 or more lights neither.
-            View.Bar1.Glow.gameObject.SetActive(Data.Highlight != SequenceHighlightType.None &&
-                                                Data.BarProgress == 0);
-            View.Bar2.Glow.gameObject.SetActive(Data.Highlight != SequenceHighlightType.None &&
-                                                Data.BarProgress == 1);
+            var highlighted = Data.Highlight != SequenceHighlightType.None;
+            var bar1Lit = highlighted && Data.BarProgress == 0;
+            var bar2Lit = highlighted && Data.BarProgress == 1;
+            View.Bar1.Glow.gameObject.SetActive(bar1Lit);
+            View.Bar2.Glow.gameObject.SetActive(bar2Lit);
 
             // VideoAd uses the ad colour; any other highlight, None included, uses the renovate
             // colour.
@@ -101,6 +130,25 @@
             View.Bar2.Glow.color = Data.Highlight != SequenceHighlightType.VideoAd
                 ? View.Bar2.GlowRenovate
                 : View.Bar2.GlowVideoAd;
+
+            // Comes after the colours, since the pulse dims from the alpha they carry.
+            if (bar1Lit || bar2Lit)
+            {
+                StartGlowPulse(bar1Lit);
+            }
+        }
+
+        private void StartGlowPulse(bool bar1Lit)
+        {
+            // At most one glow is lit at a time, so a single sequence is enough.
+            var glow = bar1Lit ? View.Bar1.Glow : View.Bar2.Glow;
+            var dimAlpha = glow.color.a * GlowPulseDimShare;
+            glowPulseSequence = DOTween.Sequence();
+            glowPulseSequence.Append(DOTween
+                .ToAlpha(() => glow.color, value => glow.color = value, dimAlpha, GlowPulseTime)
+                .SetEase(Ease.InOutSine));
+            glowPulseSequence.SetLoops(-1, LoopType.Yoyo);
+            glowPulseSequence.Play();
         }
     }
 }
